Most puzzle tests only check what a correct answer does. The wrong attempts they play are checked for a cleared field or a hidden end screen at most. Nothing confirms that a wrong password, a missed card match, a wrong quiz answer or a failed lock check leaves the score at zero and loads no scene, either at once or after a delay. A full but wrong phone PIN is never tried at all. The tests should also cover these failure paths, so that a puzzle cannot quietly give points or move on without being solved.

The tests in this class mostly follow the happy path. A wrong attempt appears in several of them only to build up a try or miss count. The test then checks a narrow thing about that attempt, such as an emptied input field or a hidden konec, and moves straight on to the correct answer. The score and the loaded scene are looked at only once the puzzle is solved.

This leaves real blind spots. Take the computer password. One wrong entry, "1100", is followed at once by the correct "01100", and then AssertLoadsAfter(0.5, "wifi nevpisan") runs. Suppose the wrong click also scheduled that load half a second later. No frames pass between the two clicks, so both loads would land in the same window with the same scene name, and the test could not tell them apart. The phone PIN is similar. An OK press with one digit is checked only for a cleared display, and then the correct code is entered. A full four-digit wrong code is never entered anywhere.

The same holds for the scoring puzzles. BinaryQuizScoresTenNumbersThenEnds answers rounds 1 to 3 wrongly, but only the final total of 7 is checked. The card game's miss loop checks "Try again." and that the cards are reset, but never the score or the scene. The diary lock's wrong checks are followed only by Assert.False(Shown(diaryLock.odklenjen)). The Wi-Fi theory checks that its wrong entries are cleared and that konec stays hidden, but not that scoreValue stays 0.

What I want is one clear rule that every wrong attempt meets. The score is still 0, and Host.LoadedScene is unchanged, even after some simulated time has passed. Time matters here because several loads in this code are delayed: 0.4 s for the PIN, 0.5 s for the password, 2 s and 3 s for the end screens. Checking right after the click would miss exactly the delayed case.

So I will add one small static helper next to Turn, called AssertStillUnsolved(seconds). It records Host.LoadedScene, calls Host.Run(seconds), and then asserts that ScoreScript.scoreValue equals 0 and that the scene equals the recorded one. Comparing with the recorded value avoids guessing what LoadedScene holds before any load. It is probably null, but the test does not need to know. Assert.Equal(0, ScoreScript.scoreValue) is already used in this style for the float score, for example Assert.Equal(10, ...). Host.Run already takes fractional seconds.

I prefer this helper to writing Host.Run plus two asserts by hand in each place. The rule is the same everywhere, and a named helper keeps the places from drifting apart. I also considered giving AssertLoadsAfter a "no load" mode, but it belongs to SceneTest, so it stays as it is.

There is one case where running frames is wrong. In WifiAndMailPointsFallWithTries the comment says VpisMail deliberately gets no frames after its Build. The mail login also loads its scene within the successful click itself, so a load caused by a wrong click would show at once. There I record the scene just before the mail loop, and after each wrong click I assert the score is 0 and the scene matches, with no Host.Run. The scene is recorded before the loop rather than inside the helper, so an immediate load on the first wrong click is caught too. In the Wi-Fi half of that theory I add a plain Assert.Equal(0, ScoreScript.scoreValue) inside the wrong-entry loop. I do not run frames there, so the existing try-counting scenario keeps its shape.

For the quiz, the wait after each round becomes AssertStillUnsolved(2) when the answer was wrong, and stays Host.Run(2) when it was right. It still waits the same 100 frames, so the prompts and the final "Points: 7" are unaffected. All three wrong rounds come before any right one, so a score of 0 through them holds whether the quiz adds points per answer or only at the end. I also assert that konec is hidden after every round before the tenth. The end screen must not come early.

In the card miss loop, Host.Run(1) becomes AssertStillUnsolved(1), followed by Assert.False(Shown(game.konec)). The existing comment, that a second after "Try again." every card is face down again, still describes the same one-second wait, and the n_karte check after it is kept. For the diary lock I run a second after the wrong checks and then also assert that konectocke is hidden. That follows from the existing check that it is still hidden 0.74 s after a real unlock. When wrongTries is 0 the extra second passes with nothing to do, and the unlock timings of 0.76 s and 2.76 s are measured from the unlock click, so they do not move.

For the password I call AssertStillUnsolved(1) right after the field is checked empty. Under the present test, a load scheduled by the wrong "1100" would be hidden behind the correct load. Now a whole second passes first, longer than the 0.5 s delay, so such a load would change LoadedScene before "01100" is typed. The PIN gets the same second after its one-digit OK press, which is well past the 0.4 s unlock delay.

The Wi-Fi fact gets one wrong "10001" on the plain VpisiGeslo form before the shared correct text is set. It checks that povezan stays hidden and gumbPovezi stays shown, which is the opposite of what the correct click asserts. This click goes only to plain, not to wifi, so GesloPoveži still succeeds on its first try and its 10 points stand.

The new PIN theory, PhonePinStaysLockedOnAnyOtherCode, uses the same wiring as the existing PIN test, with all izpis fields pointed at pin0's. It clicks each character of the code on pin0 or pin1. It checks the display with the rule the existing test establishes: every digit is followed by a space. For "011" that gives "0 1 1 ", and for "1111" it gives "1 1 1 1 ". Then it presses OK and requires that nothing loads within a second. The cases are "1111", "0000", "0110" and "1110", which are full codes each differing from 0111, plus "011", a short prefix of the right code. I do not assert what the display shows after a rejected OK, because nothing in the present tests says whether it clears.

The file header is updated to say that wrong attempts are played as well and what they must leave behind. The existing checks all stay: the cleared fields, konec hidden in the Wi-Fi loop, odklenjen hidden before the unlock, and the cards face down after a miss. Timings measured from successful clicks are unchanged, so every existing AssertLoadsAfter expectation keeps its value.

@@ -2,8 +2,10 @@
  * Each test builds one puzzle's scripts with SceneTest.Build and runs a first Host.Frame so their
  * Start methods run. It then plays the puzzle by setting input fields, clicking, triggering or
  * letting simulated time pass. It checks what is shown, ScoreScript.scoreValue, the "zbrano"
- * PlayerPrefs value and the scene Host.LoadedScene records. Points depend on tries, misses or
- * pick-ups, so several tests are theories pairing a count with the points it must give. In a real
+ * PlayerPrefs value and the scene Host.LoadedScene records. Wrong attempts are played as well:
+ * they must leave the score at 0 and the recorded scene as it was, even once time has passed.
+ * Points depend on tries, misses or pick-ups, so several tests are theories pairing a count with
+ * the points it must give. In a real
  * scene some scripts share one object, but Build gives every script its own new objects, so the
  * tests wire those shared fields by hand after Build.
  */
@@ -29,6 +31,8 @@
         Host.Click(login.gameObject);
         // A wrong entry must be wiped from the field, so the next attempt starts from empty text.
         Assert.Equal("", login.mainInputField.text);
+        // It must also load nothing: a second later, past the 0.5 s delay, the scene is unchanged.
+        AssertStillUnsolved(1);
         login.mainInputField.text = "01100";
         Host.Click(login.gameObject);
         // The load is delayed: AssertLoadsAfter runs 0.48 s (24 frames) expecting no scene, then
@@ -46,6 +50,12 @@
         Assert.False(Shown(wifi.konec));
         // Each script reads its own input field, since Build gave them separate ones, so both get
         // the same text.
+        // A wrong password on the plain form connects nothing: povezan stays hidden and the
+        // connect button stays shown. Only plain is clicked, so wifi's first try is still to come.
+        plain.mainInputField.text = "10001";
+        Host.Click(plain.gameObject);
+        Assert.False(Shown(plain.povezan));
+        Assert.True(Shown(plain.gumbPovezi));
         plain.mainInputField.text = wifi.mainInputField.text = "10001 00110 10101";
         Host.Click(plain.gameObject);
         Assert.True(Shown(plain.povezan));
@@ -104,6 +114,7 @@
             Host.Click(wifi.gameObject);
             Assert.Equal("", wifi.mainInputField.text);
             Assert.False(Shown(wifi.konec));
+            Assert.Equal(0, ScoreScript.scoreValue);
         }
         wifi.mainInputField.text = "10001 00110 10101";
         Host.Click(wifi.gameObject);
@@ -117,11 +128,16 @@
         // No frame follows this Build, so VpisMail gets only clicks here and none of its Start,
         // FixedUpdate or Update calls.
         var mail = Build<VpisMail>();
+        // The mail login loads its scene within the successful click, so a load on a wrong one
+        // would show at once as a change from the scene recorded here.
+        var scene = Host.LoadedScene;
         for (int i = 1; i < tries; i++)
         {
             mail.mainInputField.text = "password";
             Host.Click(mail.gameObject);
             Assert.Equal("", mail.mainInputField.text);
+            Assert.Equal(0, ScoreScript.scoreValue);
+            Assert.Equal(scene, Host.LoadedScene);
         }
         mail.mainInputField.text = "9S3U6IJBH";
         Host.Click(mail.gameObject);
@@ -209,7 +225,11 @@
             Host.Click(quiz.gameObject);
             Assert.Equal(right ? "Correct! Good job." : "Wrong. The correct number is " + value + ".", quiz.info.text);
             // The test waits 2 s (100 frames) after each answer before reading the next prompt.
-            Host.Run(2);
+            // The three wrong rounds come before any right one, so through them the score must
+            // stay 0 with the scene unchanged; no round before the tenth may show the end screen.
+            if (right) Host.Run(2);
+            else AssertStillUnsolved(2);
+            if (round < 10) Assert.False(Shown(quiz.konec));
         }
         Assert.True(Shown(quiz.konec));
         Assert.Equal("Points: 7", quiz.konectocke.text);
@@ -230,6 +250,8 @@
         Host.Click(one.gameObject);
         Host.Click(ok.gameObject);
         Assert.Equal("", zero.izpis.text);
+        // OK with too few digits must not unlock, even after the 0.4 s an unlock would take.
+        AssertStillUnsolved(1);
         // Five digits are clicked but only four appear, each followed by a space: the fifth click
         // must add nothing.
         foreach (var digit in new MonoBehaviour[] { zero, one, one, one, one }) Host.Click(digit.gameObject);
@@ -240,6 +262,32 @@
     }
 
     /// <summary>
+    /// Any other code, of four digits or fewer, leaves the phone locked: a second after OK the
+    /// scene is still the one from before.
+    /// </summary>
+    [Theory]
+    [InlineData("1111")]
+    [InlineData("0000")]
+    [InlineData("0110")]
+    [InlineData("1110")]
+    [InlineData("011")]
+    public void PhonePinStaysLockedOnAnyOtherCode(string code)
+    {
+        var zero = Build<pin0>();
+        var one = Build<pin1>();
+        var ok = Build<ok>();
+        // As above, all three scripts write to pin0's izpis.
+        one.izpis = ok.izpis = zero.izpis;
+        Host.Frame();
+        // Each digit of code is clicked on pin0 or pin1, so "011" clicks zero, one, one.
+        foreach (char digit in code) Host.Click((digit == '0' ? (MonoBehaviour)zero : one).gameObject);
+        // Every digit shows followed by a space, as in the test above.
+        Assert.Equal(string.Concat(code.Select(d => d + " ")), zero.izpis.text);
+        Host.Click(ok.gameObject);
+        AssertStillUnsolved(1);
+    }
+
+    /// <summary>
     /// Points are 10 matches less the misses, never below zero: 10 - 2 = 8, and 10 - 12 = -2 shows
     /// as 0.
     /// </summary>
@@ -263,7 +311,9 @@
             Host.Click(check.gameObject);
             Host.Run(0.2);
             Assert.Equal("Try again.", game.resitev.text);
-            Host.Run(1);
+            // A miss scores nothing and moves nowhere, and the end screen stays hidden.
+            AssertStillUnsolved(1);
+            Assert.False(Shown(game.konec));
             // A second after "Try again." every card must be back to n_karte 0, turned face down,
             // before the next attempt.
             Assert.All(cards, c => Assert.Equal(0, c.n_karte));
@@ -299,6 +349,19 @@
     }
 
     /// <summary>
+    /// Lets seconds of simulated time pass after a wrong attempt and checks that the puzzle has
+    /// neither scored nor moved on: ScoreScript.scoreValue is still 0 and Host.LoadedScene still
+    /// holds whatever it held before the wait.
+    /// </summary>
+    static void AssertStillUnsolved(double seconds)
+    {
+        var scene = Host.LoadedScene;
+        Host.Run(seconds);
+        Assert.Equal(0, ScoreScript.scoreValue);
+        Assert.Equal(scene, Host.LoadedScene);
+    }
+
+    /// <summary>
     /// Each wrong check costs one point from 3: none wrong gives 3, three wrong give 0.
     /// </summary>
     [Theory]
@@ -321,7 +384,10 @@
         diaryLock.image7 = fourth.image7;
         Host.Frame();
         for (int i = 0; i < wrongTries; i++) Host.Click(diaryLock.gameObject);
+        // Wrong checks neither score nor bring up the points, even a second later.
+        AssertStillUnsolved(1);
         Assert.False(Shown(diaryLock.odklenjen));
+        Assert.False(Shown(diaryLock.konectocke));
         // Turning on the first and third of the four buttons gives the pattern 1010 that opens the
         // lock.
         Host.Click(first.gameObject);
